The elevator platform never actually goes anywhere. Once the player, the AI player and the pets board, the player loses control, the entrance closes and the looping sound starts, but the ride routine ends at once. Nothing in this class then opens the exit, so the player stays frozen on a silent platform with the sound running. The platform should carry its riders through a series of stop points set up in the editor and open the exit when it reaches the last one. A pet swapped during the ride should ride along, and one swapped after it should not.

Today the flow is complete up to boarding and then stops. MonsterDIeCheck polls until every monster group counts as cleared, OpenEntrance makes the entrance a trigger and shows the effects, and EntranceCheck polls until EnterCheck.PlayerState, AIPlayerEntranceCheck and PetEntranceCheck all pass. On success it parents the player under myTransform, calls movePlayer(false), makes the entrance solid, starts MoveElevator and begins the "Effect/Etc/ElevatorBlock" loop. MoveElevator is only a yield break, so the platform never moves.

OpenExit undoes everything: it unparents riders, restores control, stops auto-targeting, opens the exit block, clears isMove and stops the loop. But it is private and nothing in this class calls it. It may be wired to something outside the class, such as an animation event, and that still has to be checked. As far as this class goes, a finished boarding leaves the player with isControllable false forever. The parenting already exists so that riders move with the platform. What is missing is the movement itself and the call to OpenExit when it ends.

I want the route to be data on the component, so designers can place it per level. That means a public list of stop Transforms, a speed in units per second, and three waits: one before departure, one at each intermediate stop, and one at the final stop before the exit opens. A single destination Transform would be simpler. A list still covers that case and also allows an L-shaped or multi-floor ride without another component.

The code itself suggests one alternative. Since MoveElevator is already a coroutine started by name, I could drive the ride with an Animation and let an animation event call OpenExit. That puts the route in a clip no one can see from the inspector, and it splits the arrival logic away from this class. A coroutine that steps the transform keeps the order visible in one place: board, wait, travel, arrive, open. It also keeps StartCoroutine("MoveElevator") in EntranceCheck unchanged.

There is a subtle trap with stop points. Designers will likely make them children of the platform so they travel with the prefab. If MoveElevator read stop.position each frame, the target would move with the platform and the ride would never end. So Awake reads the world positions once, while the platform is still at its start, and stores them in a private list. Null entries in the list are skipped there, so a gap in the inspector array does not break the ride.

For the movement I use Vector3.MoveTowards with MoveSpeed * Time.deltaTime and loop until myTransform.position equals the target. MoveTowards returns the target exactly once the remaining distance is within the step, so the equality check does end. It does not depend on floating drift. If Time.deltaTime is zero because the game is paused, the loop simply waits, which is what a paused ride should do.

MoveSpeed needs care. With zero, MoveTowards never advances and the riders would hang exactly as they do now. With a negative value it would push the platform away from the target. So when MoveSpeed is zero or less, I place the platform on each stop directly instead of looping. Zero then means "teleport", not "stuck". I handle this inside the ride rather than overwriting the inspector value in Awake.

Here is a worked example. The platform starts at (0,0,0) with one stop at (0,10,0), MoveSpeed 3, DepartDelay 1, ArriveDelay 0.5. Today, boarding freezes the player and nothing else happens. After the change, the ride waits 1 second and then moves 0.05 units per frame at 60 frames per second. It covers the 10 units in about 3.33 seconds, snaps onto (0,10,0) on the last step, waits 0.5 seconds and calls OpenExit. Control then returns about 4.8 seconds after boarding. With stops at (0,10,0) and (5,10,0) and StopDelay 0.5, the platform pauses 0.5 seconds at the first stop, travels 5 more units in about 1.67 seconds, and then uses ArriveDelay at the second.

With an empty stop list, the loop body never runs. The ride waits DepartDelay and calls OpenExit right away. That is a sensible fallback for a platform that is really a timed door, and it means a misconfigured platform no longer traps the player.

Pets need a "riding" state. onChangePet currently fetches the new pet and parents it under myTransform whenever it is called. Before the ride this is harmless, because PetEntranceCheck looks the pet up again on every attempt. During the ride it is exactly right, since a swapped pet should travel with the player. After the ride is a different story. Once OpenExit runs and the platform really does finish, a later pet swap would attach the new pet to the platform, and nothing would ever detach it again.

So I add a private isRiding flag. It is set in EntranceCheck at the moment the player is parented and cleared in OpenExit, and onChangePet returns early when it is false. I cannot reuse isMove for this. isMove turns true as soon as the entrance opens, long before boarding, and IsTargetAble depends on it. Its meaning stays as it is.

Several comments must change along with the code. The header says OpenExit undoes the parenting but says nothing of a ride or of what triggers the exit. It now has to describe the trip through the stop points and the OpenExit call at the last one. OpenExit's own summary gains a note that the ride calls it on arrival. MoveElevator gets a summary explaining that riders move because they are parented. The new fields get summaries, including why the stop positions are cached.

Some things stay as they are. The sound loop still starts at boarding and stops in OpenExit, so it now plays for exactly the ride. movePlayer(false) still keeps player input off while parented, which stops the player from walking off a moving platform. IsTargetAble still covers the window from entrance opening to OpenExit. If OpenExit were ever also called from outside, for example by an animation event, riders would be released twice. That is harmless for parent = null, but it would open the exit early. This is worth confirming in the scenes.

A test should check several things. Boarding with one stop point moves the platform to exactly that point's Awake-time position and then restores isControllable. A stop point parented to the platform still ends the ride. An empty list, or a list of only nulls, opens the exit after DepartDelay. MoveSpeed 0 snaps to the stop instead of hanging. Finally, calling onChangePet after OpenExit leaves the new pet unparented.

@@ -4,8 +4,9 @@
  * group is cleared, the entrance block becomes a trigger and the open and move effects appear. A
  * second check then waits until the player is inside EnterCheck and the AI player and any pets are
  * aboard. Boarding means parenting their transforms under this object; after that the player loses
- * control, the entrance becomes solid and a looping sound starts. OpenExit undoes the parenting,
- * gives control back and opens the exit block.
+ * control, the entrance becomes solid and a looping sound starts. The platform then carries everyone
+ * through its stop points in order and, on reaching the last one, calls OpenExit, which undoes the
+ * parenting, gives control back and opens the exit block.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,38 @@
 	public List<Transform> MonsterGroup = new List<Transform>();
 	public List<string> EventName = new List<string>();
 	
+	/// <summary>
+	/// Points the platform travels through, in order, once everyone is aboard. The exit opens at
+	/// the last one. Empty entries are skipped.
+	/// </summary>
+	public List<Transform> StopPoints = new List<Transform>();
+	/// <summary>
+	/// Travel speed in units per second. Zero or less places the platform on each stop at once.
+	/// </summary>
+	public float MoveSpeed = 3.0f;
+	/// <summary>
+	/// Seconds to wait after boarding before the platform starts moving.
+	/// </summary>
+	public float DepartDelay = 1.0f;
+	/// <summary>
+	/// Seconds to pause at each stop before the last one.
+	/// </summary>
+	public float StopDelay = 0.5f;
+	/// <summary>
+	/// Seconds to wait at the last stop before the exit opens.
+	/// </summary>
+	public float ArriveDelay = 0.5f;
+	
+	/// <summary>
+	/// World positions of StopPoints taken in Awake, so stop points placed as children of this
+	/// object do not travel with the platform and move their own target.
+	/// </summary>
+	List<Vector3> stopPositions = new List<Vector3>();
+	/// <summary>
+	/// True from boarding until OpenExit; a pet changed in this window boards the platform.
+	/// </summary>
+	bool isRiding;
+	
 	void Awake()
 	{
 		myTransform = transform;
@@ -52,6 +85,13 @@
 		
 		moveEffect = myTransform.FindChild("Art_BlockTrap_EF").gameObject;
 		moveEffect.SetActive(false);
+		
+		stopPositions.Clear();
+		foreach (Transform stop in StopPoints)
+		{
+			if (stop != null)
+				stopPositions.Add(stop.position);
+		}
 	}
 	
 	Transform tf_MyPet;  // 현재타고 있는 펫.
@@ -151,6 +191,7 @@
 			// Parenting the player under this transform makes the player move with it.
 			CharacterManager.Instance.PlayerTransform.parent = myTransform;
 			movePlayer(false);
+			isRiding = true;
 			
 			entranceColdier.isTrigger = false;
 			
@@ -230,12 +271,46 @@
 		return isComplete1 ? isComplete2 : false;   // 1번, 2번 펫이 모두 타면 true 반환.
 	}
 	
+	/// <summary>
+	/// Carries everyone aboard through the cached stop positions in order, then opens the exit.
+	/// Riders move with the platform because they are parented under it. With no stop positions
+	/// the exit opens right after DepartDelay.
+	/// </summary>
 	IEnumerator MoveElevator()
 	{
-		yield break;
-	}
-
-	/// <summary>
+		if (DepartDelay > 0.0f)
+			yield return new WaitForSeconds(DepartDelay);
+		
+		for (int i = 0; i < stopPositions.Count; i++)
+		{
+			Vector3 target = stopPositions[i];
+			
+			if (MoveSpeed <= 0.0f)
+			{
+				myTransform.position = target;
+			}
+			else
+			{
+				// MoveTowards lands exactly on the target once it is within one step.
+				while (myTransform.position != target)
+				{
+					myTransform.position = Vector3.MoveTowards(myTransform.position, target, MoveSpeed * Time.deltaTime);
+					yield return null;
+				}
+			}
+			
+			bool isLast = (i == stopPositions.Count - 1);
+			float wait = isLast ? ArriveDelay : StopDelay;
+			
+			if (wait > 0.0f)
+				yield return new WaitForSeconds(wait);
+		}
+		
+		OpenExit();
+	}
+
+	/// <summary>
+	/// Called by MoveElevator when the platform reaches its last stop.
 	/// Unity's bool conversion skips pets that are unset or destroyed. The exit block only becomes
 	/// passable after everyone has been detached.
 	/// </summary>
@@ -259,6 +334,7 @@
 		
 		ExitBlock.collider.isTrigger = true;
 		isMove = false;
+		isRiding = false;
 		
 		moveEffect.SetActive(false);
 		
@@ -283,8 +359,15 @@
 		mPlayerMovement.isControllable = isMove;
 	}
 	
+	/// <summary>
+	/// A pet changed during the ride boards the platform; outside the ride it is left alone so it
+	/// is never attached after OpenExit has released everyone.
+	/// </summary>
 	void onChangePet(int index)
 	{	
+		if (!isRiding)
+			return;
+		
 		tf_MyPet = NonCreateSingleton<PetManager>.Instance.GetPetAI(SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID, false).transform;
 		tf_MyPet.parent = myTransform;
 	}
